The supply rows we fill from SNMP accept any integer a device sends, including values the Printer MIB does not allow for the column. A level of -100, a marker or colorant index of -1 or a row index of 0 is stored as if it were a real reading, and rules then work with it.

Such out-of-range readings should count as absent: null for marker index, colorant index, capacity and level, and the OID-based value for the row index. The negative codes the MIB does define for capacity and level must still come through unchanged.

GetPropertyFromPdu turns one SNMP data block into the value of a named property. For MarkerIndex, ColorantIndex, MaxCapacity and Level it asks the block for an integer and returns whatever comes back, with null only when there is no integer to read. Index does almost the same, except that it uses the last component of the OID when the value is missing. None of these five arms looks at the number itself.

That is too trusting, because each of these columns has a range in the Printer MIB. A row index starts at 1. The references to a marker and to a colorant start at 0, where 0 is a legal value. The maximum capacity goes down to -2, with -1 for other and -2 for unknown. The level goes down to -3, which says that something remains but not how much. Anything lower has no meaning at all, yet it reaches the model looking exactly like a good reading.

The comment above MaxCapacity shows that the lack of a filter is deliberate: unlike the counters in PrtMarker, a negative reading is stored as received. The reason is sound, since the negative codes carry information, but the conclusion goes too far. Keeping -3 does not require keeping -100. The cause of the problem is that the code treats the choice as all or nothing, when the columns have a precise lower bound that separates a code from rubbish.

The simplest alternative would be to follow PrtMarker and drop every negative number. I reject that, because a level of -3 is a common and useful answer from a printer that only knows its cartridge is not empty, and turning it into null would make it look the same as a device that says nothing. Clamping to the nearest legal value is worse: -100 would become -3, and we would be claiming that some supply remains on the strength of a broken reading.

I could also leave the model alone and have each rule check what it reads. The Bravevo rules fetch the whole list of PrtMarkerSupply under printmib.prtmarkersupplies, and the common PrintMib rule passes GetPropertyFromPdu to the table walk. That makes the conversion the one point every walked row passes through, so a check there protects every consumer and keeps the knowledge about the columns next to the columns.

So I want a lower bound per column, held in named constants, and one small private method that reads an integer and returns null when it is missing or under the bound. Four arms share it with different minimums. An upper bound is unnecessary, since the MIB lets these columns run to the top of a 32-bit signed integer, which is all the variable can hold anyway. The signature of GetPropertyFromPdu stays the same, so the walk can keep passing it as it does now.

Index needs its own treatment, because the property is a plain int and null is not a sensible answer for it. It already has a good fallback, so a value below 1 should simply take the same route as a missing one. With an OID ending in .7 and a value of 0, the present line gives 0, because the null-coalescing operator only reacts to null. With the bound in place the result is 7, the row the OID really points at. A value of 3 on that same OID still gives 3.

For the other columns, take Level first. A block holding -100 gives -100 today and will give null. A block holding -3 gives -3 both before and after, and so does any ordinary quantity such as 40. MaxCapacity differs by one step: -2 is kept, while -3 becomes null, because that code belongs to the level and not to the capacity. For MarkerIndex and ColorantIndex, -1 becomes null and 0 stays 0, which matters because 0 is a legal answer there and must not be mistaken for a missing one.

A null Level is not a new kind of result, because the present arm already returns null when no integer can be read. Level is marked as Primary, though, so it is worth checking that the walk treats a null there the same way whatever produced it; it probably does, since it only receives the returned object. The class, type and unit arms are conversions from codes to enumerations, not quantities with a lower bound, so I leave them as they are. The comments need attention too: the file header calls the two references plain integers read from the device, and the remark on MaxCapacity promises that negatives are stored as received. Both would become false.

Tests should sit right on the bounds. For each of the four nullable columns I would check the lowest legal value, which must come back unchanged, and the value one below it, which must give null: 0 and -1 for the two references, -2 and -3 for the capacity, -3 and -4 for the level. For Index I would check 1, then 0 and a negative value with a known OID ending. A block without an integer should still give null for the four nullable columns and the OID component for Index.

@@ -1,9 +1,11 @@
 /*
  * Models one supply (consumable) of a marker, filled property by property from SNMP data blocks
  * through GetPropertyFromPdu. That method converts each block to the type of the named property
- * and returns null for an absent value or an unknown name. MarkerIndex and ColorantIndex hold
- * plain integers read from the device. Description is decoded as text with the default encoding,
- * and class, type and unit are converted from their integer codes.
+ * and returns null for an absent value or an unknown name. An integer below the range that the
+ * Printer MIB gives its column counts as absent: a negative MarkerIndex or ColorantIndex is
+ * dropped, while MaxCapacity and Level keep the negative codes that the MIB defines for them.
+ * Description is decoded as text with the default encoding, and class, type and unit are
+ * converted from their integer codes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,18 +25,32 @@
 	/// <summary>Instance de consommable d'une unité de rendu (moteur d'impression)</summary>
 	public sealed class PrtMarkerSupply
 	{
+		/// <summary>Lowest valid row index: rows are numbered from 1.</summary>
+		private const int LowestIndex = 1;
+
+		/// <summary>Lowest valid reference to a marker or a colorant: 0 is legal for both.</summary>
+		private const int LowestReference = 0;
+
+		/// <summary>Lowest valid capacity: -1 means other, -2 means unknown.</summary>
+		private const int LowestMaxCapacity = -2;
+
+		/// <summary>Lowest valid level: -1 means other, -2 unknown, -3 that some supply or space remains.</summary>
+		private const int LowestLevel = -3;
+
 		#region Schema...
 
 		/// <summary>
-		/// Without an integer value, the last component of the block's OID is used, e.g. an OID
-		/// ending in .7 gives Index 7.
+		/// Without an integer value of at least 1, the last component of the block's OID is used,
+		/// e.g. an OID ending in .7 gives Index 7.
 		/// </summary>
 		[OidIndex(1, ignore: false)]
 		public int Index { get; set; }
 
+		/// <summary>Zero is kept as received; a negative reading gives null.</summary>
 		[OidIndex(2, ignore: false)]
 		public int? MarkerIndex { get; set; }
 
+		/// <summary>Zero is kept as received; a negative reading gives null.</summary>
 		[OidIndex(3, ignore: false)]
 		public int? ColorantIndex { get; set; }
 
@@ -51,12 +67,15 @@
 		public PrtMarkerSuppliesSupplyUnitTC? Unit { get; set; }
 
 		/// <summary>
-		/// Unlike the counters in PrtMarker, capacity and level get no negative filter, so a
-		/// negative reading is stored as received.
+		/// Unlike the counters in PrtMarker, capacity and level keep the negative codes that the
+		/// MIB defines. For the capacity these are -1 and -2; any lower reading gives null.
 		/// </summary>
 		[OidIndex(8, ignore: false)]
 		public int? MaxCapacity { get; set; }
 
+		/// <summary>
+		/// The negative codes -1, -2 and -3 are stored as received; any lower reading gives null.
+		/// </summary>
 		[OidIndex(9, ignore: false, Primary = true)]
 		public int? Level { get; set; }
 
@@ -71,18 +90,27 @@
 
 			return property switch
 			{
-				nameof(Index) => pdu.GetValueAsInt32() ?? pdu.Oid.Last,
-				nameof(MarkerIndex) => pdu.TryGetValueAsInt32(out var index) ? index : null,
-				nameof(ColorantIndex) => pdu.TryGetValueAsInt32(out var index) ? index : null,
+				nameof(Index) => pdu.GetValueAsInt32() is { } index && index >= LowestIndex ? index : pdu.Oid.Last,
+				nameof(MarkerIndex) => GetInt32AtLeast(pdu, LowestReference),
+				nameof(ColorantIndex) => GetInt32AtLeast(pdu, LowestReference),
 				nameof(SupplyClass) => pdu.GetValueAsInt32() is { } supplyClass ? (PrtMarkerSuppliesClassTC) supplyClass : null,
 				nameof(SupplyType) => pdu.GetValueAsInt32() is { } supplyType ? (PrtMarkerSuppliesTypeTC) supplyType : null,
 				nameof(Description) => BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars),
 				nameof(Unit) => pdu.GetValueAsInt32() is { } unit ? (PrtMarkerSuppliesSupplyUnitTC) unit : null,
-				nameof(MaxCapacity) => pdu.TryGetValueAsInt32(out var val) ? val : null,
-				nameof(Level) => pdu.TryGetValueAsInt32(out var val) ? val : null,
+				nameof(MaxCapacity) => GetInt32AtLeast(pdu, LowestMaxCapacity),
+				nameof(Level) => GetInt32AtLeast(pdu, LowestLevel),
 
 				_ => null
 			};
+		}
+
+		/// <summary>
+		/// Reads an integer, or returns null if there is none or if it is below the lowest value
+		/// that is valid for the column.
+		/// </summary>
+		private static int? GetInt32AtLeast(ISnmpDataBlock pdu, int minimum)
+		{
+			return pdu.TryGetValueAsInt32(out var val) && val >= minimum ? val : null;
 		}
 
 		#endregion
